In top views, a wire should be drawn only from where it leaves its source element to where it meets its target element. Today this works only if at most one bend lies inside an element's outline. With two or more bends inside, the remaining segments are drawn across the element, and nothing is cut at its edge. Trimming should work at both ends however many bends an element covers. A wire that never leaves an element's outline should keep all its points at that end, instead of losing one as it does today.

The trimming at the source end looks at the first edge of `poly2` and checks whether both its ends are inside `clip`, the source's 2D outline. If they are, and `poly2` has at least three points, the first point is removed and the new first edge is checked once more. The clipping that follows is guarded by `inside == false`. If the second edge is also covered, `inside` stays true, so the guard fails and the outline keeps a first point that lies within the element. The target end does the same from the last edge.

A concrete case shows the effect. Take a source outline that is the square from (0,0) to (10,10), no target, and a wire through (2,5), (5,5), (5,8) and (20,8). The first edge is covered and there are four points, so (2,5) is removed. The edge from (5,5) to (5,8) is covered too, so `inside` is true again and no clipping happens. The outline is then (5,5), (5,8), (20,8), which draws one whole segment and part of another on top of the element. The wanted result is (10,8), (20,8).

Such wires are quite ordinary. The code that positions wires has its own handling for polylines with three or more points when an end is adjusted automatically, so bent wires are expected. Two bends close to the connection point, inside a large element, are enough to give two covered edges in a row.

The obvious small step is to turn the `if` into a `while` and keep removing points as long as the edge is covered. I decide against that because of wires that never leave the outline. Such a loop stops only when two points remain, so a wire with six points inside its source shrinks to its last segment. That hides more of the wire than the present code does, and it would happen whenever a small target sits within the footprint of its source.

So I want to know how far the covered run extends before I remove anything. A private helper, `CountCoveredEdges`, walks the edges from one end and returns how many lie inside the outline before the first one that does not. If every edge is covered, it returns the full edge count. The caller compares that number with `poly2.EdgeCount` to set `inside`, and it removes points only when some edge does leave the outline. One helper with a direction flag serves both ends, which keeps the two runs of the same rule in step.

With the four-point wire, the helper returns 2 out of 3 edges. `inside` is false, the points (2,5) and (5,5) are removed, and `edge` is refilled with the segment from (5,8) to (20,8). The existing clipping then applies, and the first point takes `edge.p2`, which should be (10,8). For a wire with points (2,5), (5,5) and (5,8), the present code drops (2,5) and draws only the last segment. With the new rule the helper returns 2 out of 2, `inside` is true, and all three points stay. This is a visible difference, and I think it is the right one, because removing a single point from a wire that is nowhere cut has no meaning.

The cases that already work keep their results. If the first edge is not covered, the count is 0, no point is removed, and `edge` still holds the edge it was given before. If exactly one edge is covered and the next one leaves the outline, one point goes and the next edge is clipped, as today. A two-point wire with both ends inside gives 1 out of 1, so it stays as it is, just as the three-point minimum leaves it alone now.

The two ends still run one after the other on the same `poly2`, so the target end counts the edges that are left after the source end is done. That is why the edge count is read again there rather than carried over. Removal at the target end uses `poly2.PointCount - 1` on each pass, because the last index moves with every removed point. Afterwards `edge` is refilled from the current last edge.

The test for a covered edge stays what it is: both end points lie inside the outline. For a concave element an edge can therefore pass outside between two covered points and still count as covered. The present check has the same limit, and handling it would need real intersection tests, so I leave it alone. I also stop at the first edge that is not covered, which means that a wire that leaves the element and later crosses it again is drawn across it there.

A test should use a stub element with a square outline and look at the polygon that is handed to the view. It should pin down the four-point wire at the source end and its mirror image at the target end, a wire with one covered edge, and a wire that stays fully inside. The comments at both ends describe the single retry, so they have to change along with the code, and the summary at the top of the file should mention covered bends.

@@ -3,7 +3,8 @@
  * Its WireProperties are stored in the object's property list. Moves, rotations, transforms and
  * reshapes update the polyline along with the base transformation. Moves and applied property
  * changes also ask the source to refresh its wiring to the target. In top views the drawn outline
- * is trimmed where it enters the source and target footprints. Both links are saved as GUIDs, and
+ * is trimmed where it enters the source and target footprints, and bends covered by a footprint are
+ * skipped as long as the wire leaves it somewhere. Both links are saved as GUIDs, and
  * OnReconstructReferences resolves them back into objects from the document.
  */
 using System;
@@ -219,9 +220,9 @@
 					// Apply clipping
 					if (source != null)
 					{
-						// The source end is trimmed against the source's 2D outline. If both ends
-						// of the first edge lie inside it and at least three points exist, the
-						// first point is dropped and the new first edge is tested once. An edge
+						// The source end is trimmed against the source's 2D outline. All leading
+						// edges with both ends inside it are dropped, however many there are. If
+						// no edge leaves the outline, every point is kept. The first edge
 						// that is not fully inside is clipped, and on success the first point
 						// takes edge.p2. Example: for points A, B, C with A and B inside the
 						// source, A is removed and B is replaced by p2 of the clipped B–C edge.
@@ -230,12 +231,15 @@
 						Poly2 clip = source.GetPoly2D(viewMan);
 						if (clip != null)
 						{
-							bool inside = (clip.IsPointInside(edge.p1) && clip.IsPointInside(edge.p2));
-							if (inside == true && poly2.PointCount >= 3)
+							int covered = CountCoveredEdges(poly2, clip, false);
+							bool inside = (covered == poly2.EdgeCount);
+							if (inside == false && covered > 0)
 							{
-								poly2.Points.RemoveAt(0);
+								for (int i = 0; i < covered; i++)
+								{
+									poly2.Points.RemoveAt(0);
+								}
 								poly2.GetEdge(0, edge);
-								inside = (clip.IsPointInside(edge.p1) && clip.IsPointInside(edge.p2));
 							}
 
 							if (inside == false)
@@ -250,20 +254,23 @@
 
 					if (target != null)
 					{
-						// The target end mirrors this on the last edge. The last point is dropped
-						// when that edge is fully inside, and after clipping the last point takes
+						// The target end mirrors this from the last edge backwards. All trailing
+						// edges fully inside are dropped, and after clipping the last point takes
 						// edge.p1.
 						Line2 edge = poly2.GetEdge(poly2.EdgeCount - 1);
 
 						Poly2 clip = target.GetPoly2D(viewMan);
 						if (clip != null)
 						{
-							bool inside = (clip.IsPointInside(edge.p1) && clip.IsPointInside(edge.p2));
-							if (inside == true && poly2.PointCount >= 3)
+							int covered = CountCoveredEdges(poly2, clip, true);
+							bool inside = (covered == poly2.EdgeCount);
+							if (inside == false && covered > 0)
 							{
-								poly2.Points.RemoveAt(poly2.PointCount - 1);
+								for (int i = 0; i < covered; i++)
+								{
+									poly2.Points.RemoveAt(poly2.PointCount - 1);
+								}
 								poly2.GetEdge(poly2.EdgeCount - 1, edge);
-								inside = (clip.IsPointInside(edge.p1) && clip.IsPointInside(edge.p2));
 							}
 
 							if (inside == false)
@@ -460,6 +467,26 @@
 
 		#region Misc
 
+		/// <summary>
+		/// Counts the consecutive edges at one end of the polygon that have both ends inside the
+		/// clip outline. Returns the full edge count if no edge leaves the outline.
+		/// </summary>
+		private static int CountCoveredEdges(Poly2 poly2, Poly2 clip, bool fromLastEdge)
+		{
+			int edgeCount = poly2.EdgeCount;
+
+			for (int i = 0; i < edgeCount; i++)
+			{
+				Line2 edge = poly2.GetEdge(fromLastEdge ? edgeCount - 1 - i : i);
+				if (clip.IsPointInside(edge.p1) == false || clip.IsPointInside(edge.p2) == false)
+				{
+					return i;
+				}
+			}
+
+			return edgeCount;
+		}
+
 		[AssignableProperty(typeof(ResourceHelper), "strCommonProps", AssignablePropertyType.Standard)]
 		public WireProperties Props
 		{
